The market purchase popup can hand the player something other than what it offered. The item is picked from whichever showroom is current at the moment the purchase is confirmed, not from the one that was current when the popup opened. If the showroom changes while the popup is on screen, the player agrees to one artifact, piece, resource pack or set of pilot cards and receives another. A confirmed purchase should always grant the item and amount the popup was opened with. Purchases made without a showroom change should behave exactly as they do today.

Each of the four Give methods begins by asking MarketShop.GetCurrentShowRoom for the showroom of the offer's shop type, builds the "showroom_N" key from the answer, and reads the matching catalog entry. That happens when the item is granted, which is after the player has looked at the popup and decided. Nothing ties that second answer to the one the popup was opened with.

The popup is opened through Init, which the market controller calls with the chosen element and itself. The showroom number is already known there as showRoom, and the display for the offer's type is chosen a moment later. The player may then spend any length of time on the popup. If the current showroom moves on in that gap, the same MarketElementData yields a different id, and the Give method follows the new id without any sign that something changed.

Take a resources offer whose "showroom_1" entry holds 500 titanium and no uranium, and whose "showroom_2" entry holds 100 titanium and no uranium. The popup opens in showroom 1 and the player confirms once showroom 2 is current. Under the present lines GiveResources reads the second entry, adds 100 titanium and bases its identifier on 100. With the entry fixed at opening, it reads 500 and 0, adds 500 titanium and bases its identifier on 500.

Pilot cards go wrong in the same way, and more visibly. If showroom 1 stands for 10 cards of one pilot and showroom 2 for 2 cards of another, GivePilot today calls AddCards with the second pilot and 2. Afterwards it calls AddCards with the first pilot and 10. When the showroom is still 1 at confirmation, both ways read the same entry and give the same 10 cards, so the ordinary purchase keeps its result.

The cause is one question asked twice, so the cure is to ask it once. I keep the catalog entry itself in a field, offer, filled by Init from the showroom number it already holds. The Give methods then read amounts and names straight from offer. Keeping the entry, not just the showroom number, means no Give method has any lookup left to repeat, and none of them can drift back to the current showroom by accident.

The other obvious route is to compare showrooms at confirmation and reopen the popup on the new offer when they differ. ConfirmPressed even fetches the current showroom in its first line. I decide against it because the player has just agreed to a particular item, and swapping the popup under their finger answers that with a surprise. The price is probably settled when the popup opens as well, so fixing the item at the same moment makes the two halves of the deal agree.

The lookup needs a home that knows all four catalogs, so FindOffer switches on the element type and returns the entry from marketArtifacts, marketPieces, marketResources or marketPilotCards. The id comes from a small FindOfferID, called only inside the four cases. An element of any other type therefore gets null and never touches showRooms, which means Init asks nothing new of such an element. The null also replaces whatever entry the previous offer left behind, which matters because the popup instance is probably reused from one offer to the next.

In ConfirmPressed the showRoom local has no purpose once the grant stops depending on the current showroom, and leaving it there would suggest that confirmation still cares about it. I drop it. GetCurrentShowRoom reads like a plain query, so losing one call should have no effect, though a quick look at it for side effects is worthwhile. OnDestroy clears the references this popup holds, so offer is cleared there next to element.

The methods that fill the display elements keep their own lookup. They probably run from the switch in Init, straight after offer is stored, so they see the same showroom in any practical sense. The gap that hurts is the one that lasts as long as the player hesitates, and that one closes completely. Moving the display onto offer as well would be a reasonable tidy-up later, but it is not needed to stop the wrong item being granted.

One thing still has to be checked outside this class: how the server treats a claim that arrives after the showroom has moved on. If it works out the granted item by itself from its own clock, the client and the server could disagree for purchases made across the boundary. That question probably exists already, since a claim can be delayed on its way. Nothing in the claim changes here, and the piece still reports the uid of the part actually created.

For the piece offer, only the source of the JSON changes. CreateFromTitanJSON still receives true as its second argument, and the part it builds goes through the same steps afterwards. Holding a reference to the entry should be safe, because the Give methods only read from it. If the catalogs were reloaded while the popup is open, the player would still get the amounts from the entry that was current at opening, which is the promise I want to keep.

A test should open the popup in one showroom, make another one current, confirm, and check that the item and amount belong to the first, once for each of the four types. A second case should confirm without any change and expect the same grant and identifier as today. A third should call Init for one offer, then again for a second offer on the same popup, and check that confirming grants the second, so that a remembered entry never outlives the offer it came from.

@@ -50,10 +50,17 @@
     /// </summary>
     float duration = 0.9f;
 
+    /// <summary>
+    /// Catalog entry of the offer, fixed by Init for the showroom that was current when the popup
+    /// opened. The Give methods grant from it, whatever showroom is current by then.
+    /// </summary>
+    JSONClass offer;
+
     void OnDestroy()
     {
         controller = null;
         element = null;
+        offer = null;
         resourcesElement = null;
         artifactElement = null;
         pieceElement = null;
@@ -107,6 +114,10 @@
         pieceElement.gameObject.SetActive(false);
         pilotElement.gameObject.SetActive(false);
 
+        // The entry is kept from here on, because the current showroom can change while the player
+        // is still deciding.
+        offer = FindOffer(showRoom);
+
         switch (element.elementType)
         {
             case MarketElementType.ARTIFACTS:
@@ -214,8 +225,6 @@
 
     public void ConfirmPressed()
     {
-        int showRoom = MarketShop.GetCurrentShowRoom(element.marketShopType);
-
         // Stays -1 unless the offer is a piece, in which case GivePiece sets it to the new part's
         // uid.
         int pieceID = -1;
@@ -362,18 +371,43 @@
     }
 
     /// <summary>
+    /// Returns the id that the element lists for the given showroom.
+    /// </summary>
+    private string FindOfferID(int showRoom)
+    {
+        return element.showRooms["showroom_" + showRoom];
+    }
+
+    /// <summary>
+    /// Reads the catalog entry for the given showroom from the catalog that matches the element
+    /// type. An element type outside the four cases has no catalog and gives null.
+    /// </summary>
+    private JSONClass FindOffer(int showRoom)
+    {
+        switch (element.elementType)
+        {
+            case MarketElementType.ARTIFACTS:
+                return GameDataManager.Instance.marketArtifacts[FindOfferID(showRoom)];
+            case MarketElementType.PIECES:
+                return GameDataManager.Instance.marketPieces[FindOfferID(showRoom)];
+            case MarketElementType.RESOURCES:
+                return GameDataManager.Instance.marketResources[FindOfferID(showRoom)];
+            case MarketElementType.PILOTS:
+                return GameDataManager.Instance.marketPilotCards[FindOfferID(showRoom)];
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Adds the configured amount of the artifact to the player, saves, and returns the artifact
     /// string as the identifier.
     /// </summary>
     private string GiveArtifact()
     {
-        int showRoom = MarketShop.GetCurrentShowRoom(element.marketShopType);
-        string artifactId = element.showRooms["showroom_" + showRoom];
-        JSONClass artifactObj = GameDataManager.Instance.marketArtifacts[artifactId];
-
-        string artifact = artifactObj["artifact"].Value;
+        string artifact = offer["artifact"].Value;
         Artifact artifactClass = Artifact.GetArtifactBasedOnString(artifact);
-        PlayerManager.Instance.player.AddArtifact(artifactClass, artifactObj["amount"].AsInt);
+        PlayerManager.Instance.player.AddArtifact(artifactClass, offer["amount"].AsInt);
         PlayerManager.Instance.player.SaveData();
 
         return artifact;
@@ -381,13 +415,9 @@
 
     private string GivePiece(out int pieceId)
     {
-        int showRoom = MarketShop.GetCurrentShowRoom(element.marketShopType);
-        string pieceID = element.showRooms["showroom_" + showRoom];
-        JSONClass pieceObj = GameDataManager.Instance.marketPieces[pieceID];
-
         // Builds the owned part from the catalog JSON. The second argument is true here, while
         // MarketPieceElement passes false when building the part for display.
-        PlayerTitanPart part = PlayerTitanPart.CreateFromTitanJSON(pieceObj, true);
+        PlayerTitanPart part = PlayerTitanPart.CreateFromTitanJSON(offer, true);
 
         bool returnToAssembly = false;
         PlayerManager.Instance.player.AddTitanPart(part, ref returnToAssembly);
@@ -408,12 +438,8 @@
 
     private string GiveResources()
     {
-        int showRoom = MarketShop.GetCurrentShowRoom(element.marketShopType);
-        string resourceID = element.showRooms["showroom_" + showRoom];
-        JSONClass resourceObj = GameDataManager.Instance.marketResources[resourceID];
-
-        int uranium = resourceObj["u"].AsInt;
-        int titanium = resourceObj["t"].AsInt;
+        int uranium = offer["u"].AsInt;
+        int titanium = offer["t"].AsInt;
 
         // Grants titanium and uranium with zero credits, and refreshes the top bar before saving.
         PlayerManager.Instance.player.AddResources(titanium, uranium, 0,
@@ -430,11 +456,8 @@
 
     private string GivePilot()
     {
-        int showRoom = MarketShop.GetCurrentShowRoom(element.marketShopType);
-        string pilotID = element.showRooms["showroom_" + showRoom];
-        JSONClass pilotObj = GameDataManager.Instance.marketPilotCards[pilotID];
-        string pilot = pilotObj["pilot"].Value;
-        int pilotCards = pilotObj["cards"].AsInt;
+        string pilot = offer["pilot"].Value;
+        int pilotCards = offer["cards"].AsInt;
         // Adds the configured number of cards for the pilot, saves, and returns the pilot string
         // as the identifier.
         PlayerManager.Instance.player.AddCards(pilot, pilotCards, true);
